Every material of an effect ends up on one and the same render queue once it is placed in front of a panel. An effect whose materials were authored on different queues, say a base at 2000 and a glow at 3000, loses that ordering, so its parts can draw in the wrong order. Please add an opt-in setting, off by default, that keeps the effect's own layering while it still sits in front of the panel. It should work when switched at runtime, and other code should be able to ask how high the effect reaches.

The write loop in UpdateRenderQueue gives each collected material the value m_renderqueue + depth. Nothing in that expression depends on the material, so whatever queue the material had before is replaced by one shared number. This puts the whole effect in front of the panel, but it also flattens any order the effect had inside itself.

Take a panel with a startingRenderQueue of 3000, a depth of 1, and three materials authored at 2000, 3000 and 3000. Under the present lines all three get 3001. The first was meant to draw before the other two, and after the write nothing in the queues says so. The renderer then falls back on its other sorting rules, such as distance, which for flat effects in a UI can easily give the wrong answer.

What I want to keep is the order, not the original distances. Adding the authored queue, or its difference from the lowest one, would put the second material 1000 queues above the first, far above any panel that follows. So I rank the distinct authored queues and use the rank as the offset. With the option on, the example gives 3001, 3002 and 3002: materials that shared a queue still share one, and the effect uses only as many queues as it has distinct layers.

Ranking needs the authored values, and the loop destroys them. They have to be recorded before the first write, and InitParticle is the right moment, between FindMaterial and UpdateRenderQueue. I record them even when the option is off, because someone may switch it on later, and by then the materials would only report the flattened value.

InitParticle is public and runs more than once on the same object. AvatarModel, for instance, adds the component, sets panel and depth, and then calls InitParticle itself, after Awake has probably done so already. If every pass simply read renderQueue again, a later pass could read 3001 for everything and the layers would be gone. So m_ownQueues is keyed by material, and a material that already has an entry keeps its first value. This relies on repeated collection returning the same material instances, which is how Unity's per-renderer materials behave, so it should hold here.

The dictionary is rebuilt on each pass from the materials just collected, carrying known entries over. Letting it only grow would be shorter, but it would keep references to materials of effects that have since been swapped out, and those references would stop Unity from unloading them. The price is that a material which leaves the subtree, misses a pass and then returns is recorded with whatever queue it has by then. The same goes for a material some other script has already moved. I accept both, since the effect still lands in front of the panel and only its inner order suffers.

Two details of the recording matter. A material can report -1, meaning that it takes the queue of its shader, so in that case I read the shader's renderQueue; otherwise a -1 would rank below an explicit 2000 even if the shader says 3000. An empty material slot is skipped, because a null key would make the dictionary throw during InitParticle, even for an object that has no panel yet and so never reaches the write loop.

LateUpdate currently reapplies only when panel.startingRenderQueue differs from m_renderqueue. Switching the option while the panel stays put would therefore do nothing until the panel happened to move. I remember the setting used by the last write in m_orderApplied and compare it as well. Code that adds the component and sets the flag afterwards then gets the right result in the next LateUpdate without another call, and switching the flag off brings back the shared queue the same way. I leave depth alone: a changed depth still waits for the next write, as it does in the present condition.

With the option on, an effect covers a range instead of one number. GetRenderQueue keeps returning the lowest queue, m_renderqueue + depth, so code that asks today gets the same answer. Anything that must sit above the effect needs the other end, so I add GetTopRenderQueue, which returns that value plus the highest offset from the last write, and -1 without a panel like its neighbour. In the example it gives 3002, while GetRenderQueue gives 3001; with the option off both give 3001. Nested scripts have their own depth and their own flag, so the top covers only this script's materials, and the summary says so.

The alternative that needs no new code is to put a nested PutParticleAtFront on each layer with its own depth, since the header comment says the walk stops at such children. That works for a hand-built prefab, but it repeats by hand what the materials already express, and it cannot separate two materials on one renderer. Making the ranking the default is not an option either: existing effects would start to take up more queues, and one whose neighbour sits at the next depth could begin to overlap it. With the flag off the offset is zero, so every material gets exactly the number it gets now.

The added cost is small. The layer list is built only inside UpdateRenderQueue, which LateUpdate enters when something has changed, not on every frame, and effects rarely have more than a handful of distinct queues, so a linear lookup in a sorted list is enough. An effect without materials gives an empty list, and the top offset is held at zero so that the reported top never falls below the base.

A test should pin the 2000, 3000, 3000 case at a start of 3000 and a depth of 1, with the flag off and on, and the top value in both. It should then call InitParticle a second time with the flag on and expect the same 3001, 3002 and 3002, as that is where a naive version breaks. Last, it should switch the flag while the panel's queue stays fixed and expect the materials to follow after one LateUpdate, in both directions.

@@ -3,8 +3,10 @@
  * each material's render queue to the panel's starting render queue plus depth. On Awake it walks
  * its own transform subtree and collects renderer materials. It stops at any child that has its
  * own PutParticleAtFront and records that script instead, so SetPanel can pass the panel down to
- * it. LateUpdate applies the queue again whenever the panel's starting queue differs from the last
- * value written.
+ * it. LateUpdate applies the queue again whenever the panel's starting queue or keepMaterialOrder
+ * differs from what was last applied. With keepMaterialOrder on, materials that had different
+ * queues of their own are stacked on consecutive queues, starting at that base value, instead of
+ * all sharing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 	public UIPanel panel;
 	private int m_renderqueue = -1;
 	public int depth = 1;
+	
+	/// <summary>
+	/// When on, materials keep the drawing order given by their own render queues. Each distinct
+	/// queue takes one render queue, counted up from the panel's starting queue plus depth.
+	/// </summary>
+	public bool keepMaterialOrder = false;
+	private bool m_orderApplied = false;
+	private int m_topOffset = 0;
+	
+	// The queue each collected material had before this script first wrote to it.
+	private Dictionary<Material, int> m_ownQueues = new Dictionary<Material, int>();
 	
 	private List<Material> m_materials = new List<Material>();
 	private List<PutParticleAtFront> m_childScripts = new List<PutParticleAtFront>();
@@ -53,18 +66,20 @@
 		m_childScripts.Clear();
 
 		FindMaterial(transform);
+		RememberOwnQueues();
 		UpdateRenderQueue();
 	}
 
 	void LateUpdate()
 	{
-		if(null != panel && panel.startingRenderQueue != m_renderqueue) {
+		if(null != panel && (panel.startingRenderQueue != m_renderqueue || keepMaterialOrder != m_orderApplied)) {
 			UpdateRenderQueue();
 		}
 	}
 	
 	void OnDestroy() {
 		panel = null;
+		m_ownQueues.Clear();
 		m_materials.Clear();
 		m_childScripts.Clear();
 	}
@@ -115,10 +130,19 @@
 			return;
 		}
 		
+		List<int> layers = new List<int>();
+		if(keepMaterialOrder) {
+			CollectLayers(layers);
+		}
+		m_orderApplied = keepMaterialOrder;
+		m_topOffset = Mathf.Max(0, layers.Count - 1);
+		
 		for (int i = 0; i < m_materials.Count; i++) {
 			// Example: with a startingRenderQueue of 3000 and a depth of 1, every collected
-			// material gets queue 3001.
-			m_materials[i].renderQueue = m_renderqueue + depth;
+			// material gets queue 3001. With keepMaterialOrder on, materials whose own queues
+			// are 2000, 3000 and 3000 get 3001, 3002 and 3002.
+			int offset = keepMaterialOrder ? layers.IndexOf(m_ownQueues[m_materials[i]]) : 0;
+			m_materials[i].renderQueue = m_renderqueue + depth + offset;
 		}
 	}
 	
@@ -128,4 +152,53 @@
 		}
 		return -1;
 	}
+	
+	/// <summary>
+	/// The highest queue used by this script's materials, or -1 without a panel. It is the same as
+	/// GetRenderQueue unless keepMaterialOrder spreads the materials over several queues. Nested
+	/// scripts are not counted.
+	/// </summary>
+	public int GetTopRenderQueue() {
+		if(null != panel) {
+			return m_renderqueue + depth + m_topOffset;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Records the own queue of every collected material. A material that is already known keeps its
+	/// first value, because InitParticle can run again after the queue has been overwritten.
+	/// Materials that are no longer collected are dropped.
+	/// </summary>
+	private void RememberOwnQueues() {
+		Dictionary<Material, int> queues = new Dictionary<Material, int>();
+		for (int i = 0; i < m_materials.Count; i++) {
+			Material mat = m_materials[i];
+			if(null == mat) {
+				continue;
+			}
+			int queue;
+			if(!m_ownQueues.TryGetValue(mat, out queue)) {
+				queue = mat.renderQueue;
+				// -1 means that the material uses the queue of its shader.
+				if(queue < 0) {
+					queue = mat.shader.renderQueue;
+				}
+			}
+			queues[mat] = queue;
+		}
+		m_ownQueues = queues;
+	}
+	
+	/// <summary>
+	/// Fills layers with the distinct own queues in ascending order.
+	/// </summary>
+	private void CollectLayers(List<int> layers) {
+		foreach (int queue in m_ownQueues.Values) {
+			if(!layers.Contains(queue)) {
+				layers.Add(queue);
+			}
+		}
+		layers.Sort();
+	}
 }
